Integrators sending other production inbound bills have no way to see how their body is read and prepared without actually saving or posting a bill. Add a "preview" API method that returns the prepared bill and stores nothing, so mappings can be checked safely.

The invoker offers save, pass and redword, and each of them ends in a call on IOtherInBillAppService. The header comment says save and pass prepare the input before the service sees it, so what the service works on can differ from what the client sent. A client who maps fields wrongly, or relies on a default, learns about it only from the result of a real call such as app.Pass(input). There is no case that stops after the preparation.

I want a preview case beside the existing ones that converts the body to the same OtherInBillInput, applies the import type and bill number defaults, and returns that object in a success response. I leave the service out entirely: not resolving it is the plainest way for this method to guarantee that nothing is stored. A dry-run flag on save or pass would be the alternative, but then a misspelt or dropped flag would post a real bill, while a separate method name cannot go wrong that way.

For a body with ImportType 0 and BillNumberID 0, the only way to exercise the conversion today is to save or pass the bill. With preview, the caller gets back ImportType 1000 and BillNumberID -1. A body with ImportType 5 and BillNumberID 42 comes back with both values as sent, since only values of 0 or below are replaced. Preview does not say whether the service would accept the bill; it shows the prepared input and nothing more.

The two defaults have to match what save and pass do, so I repeat them in the same form and note in a comment that they belong together. Folding all three into a shared helper would be tidier, but it means reworking the two paths that write data, which I would rather keep apart from this. The header comment also needs rewording, because it says every method resolves the service. A test should pin down the 0 and positive cases for both fields, and that preview never resolves or calls the service.

@@ -1,7 +1,8 @@
 /*
  * Exposes the other production inbound bill through the open API with save, pass and redword
- * methods. Each method resolves IOtherInBillAppService with the bound Config and converts the
- * stored request body. Save and pass prepare the input the same way before calling the service and
+ * methods, plus a preview that returns the prepared input without calling the service. The others
+ * resolve IOtherInBillAppService with the bound Config, and all convert the stored request body.
+ * Save and pass prepare the input the same way before calling the service and
  * wrap its result in a success response; exceptions fall through to the base Invoke's handler.
  */
 using TelriDor.Web.Api.Dto;
@@ -41,6 +42,9 @@
                 case "pass":
                     response = PassBill();
                     break;           
+                case "preview":
+                    response = PreviewBill();
+                    break;
                 case "redword":
                     response = RedWord();
                     break;
@@ -122,6 +126,26 @@
 
         }
 
+        /// <summary>
+        /// 预览（只返回预处理后的单据，不保存）
+        /// </summary>
+        /// <returns></returns>
+        private ApiResponse PreviewBill()
+        {
+            var input = ConvertEntity<TelriDor.Web.CoreModules.Application.Stocks.OtherInBill.Dtos.OtherInBillInput>(this.ApiParameter.Body);
+            // Keep these defaults in step with save and pass.
+            if (input.ImportType <= 0)
+            {
+                input.ImportType = 1000;
+            }
+            if (input.BillNumberID <= 0)
+            {
+                input.BillNumberID = -1;
+            }
+            return new ApiResponse(ApiCode.SUCCESS, "单据预览调用成功！", input);
+
+        }
+
   
         /// <summary>
         /// 生产单红冲
